The save banner on the guest guide editor is hidden by a timer that is created as repeating and then switched off by hand inside its own callback. That callback also touches component state, re-renders and navigates directly from the timer's thread. The timer should simply fire once per save, and its work should run on the component's own dispatcher.

Today the timer is built as `new Timer(5000)` with the default repeating behaviour, and `Save` ends with `timer.Enabled = true`. A single shot is only achieved because `TimerEvent` sets `timer.Enabled = false` itself. Before that, it clears `showInfoSave` and calls `StateHasChanged()`. So the "fire once" rule lives in the middle of the handler instead of on the timer. If anything before that line throws, the timer stays enabled and fires again every 5000 ms. For example, `StateHasChanged()` fails when called outside the renderer's synchronization context. With the current lines, a save at t=0 gives a callback at 5 s. If that callback throws before the disable line, it runs again at 10 s, 15 s and so on.

The second awkward part is the threading. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Yet the handler changes a field the render tree reads, calls `StateHasChanged()` and may call `navigationManager.NavigateTo`, all directly. The Blazor idiom for work coming from outside the renderer is `InvokeAsync` on the component. That keeps the state change, the re-render and the navigation on the dispatcher. In a single-threaded host this changes nothing visible, and under a multi-threaded renderer it is the required form.

I therefore set `AutoReset = false` in the timer's initializer and replace `timer.Enabled = true` in `Save` with `timer.Start()`, which reads as what it does. I also drop the manual disable from the handler. The body of `TimerEvent` moves into a discarded `InvokeAsync` call. I keep `TimerEvent` public with its existing signature so the `Elapsed` subscription and any other reference still compile. I considered dropping the timer in favour of `await Task.Delay(5000)` inside `Save`. However, that would keep the save callback pending for five seconds and entangle it with disposal, so the one-shot timer is the smaller, clearer step. I am deliberately not switching to `Stop()` plus `Start()`. That would restart the countdown on a second save within five seconds, which is a behaviour change nobody asked for. `Start()` on an already running timer leaves its schedule alone, exactly as setting `Enabled` to true did.

Behaviour per save stays the same. After a save at t=0, the banner shows and at 5 s it is hidden. If `returnToList` is true, the page then navigates to `/guestguides`. The difference is that at 5 s the timer is already stopped before the handler runs, so no second tick can occur whatever happens inside it. A later save calls `Start()` again and gets a fresh single shot. `Dispose` still disposes the timer through the null-conditional call, so the redirect path without a timer is unaffected. The comment in `OnInitializedAsync` and the summary on `TimerEvent` both describe the old manual disabling, so I rewrite them.

A test should render the page and invoke a save. It should then check that the banner appears, and that after the timer elapses it disappears exactly once, with navigation to `/guestguides` only after `SaveBack` succeeded.

@@ -109,10 +109,10 @@
                     guestGuide = await GuestGuidesProxy.GetItem(id, language, account.Id);
                     guestGuideId = id;
                 }
-                // 5000 ms; the timer starts disabled and only Save enables it, so it fires once
-                // per save and TimerEvent switches it off again.
-                timer = new Timer(5000);
-                timer.Elapsed += (TimerEvent);
+                // 5000 ms one-shot timer: it starts stopped, Save starts it, and because it does
+                // not auto-reset it fires once per save and stops by itself.
+                timer = new Timer(5000) { AutoReset = false };
+                timer.Elapsed += TimerEvent;
             }
         }
         async Task SaveBack()
@@ -165,20 +165,23 @@
             // The banner is shown for both outcomes; isSaved decides between success and error
             // styling in BuildForm.
             showInfoSave = true;
-            timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs on the timer's thread after 5 seconds. It hides the banner, requests a re-render,
-        /// disables the timer and, if SaveBack succeeded, leaves for the list.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raised on the timer's thread after 5 seconds; the timer has already stopped itself.
+        /// The work is dispatched to the component's context, where it hides the banner,
+        /// requests a re-render and, if SaveBack succeeded, leaves for the list.
         /// </summary>
         public void TimerEvent(object source, System.Timers.ElapsedEventArgs e)
         {
-            showInfoSave = false;
-            StateHasChanged();
-            timer.Enabled = false;
-            if (returnToList)
-                navigationManager.NavigateTo("/guestguides");
+            _ = InvokeAsync(() =>
+            {
+                showInfoSave = false;
+                StateHasChanged();
+                if (returnToList)
+                    navigationManager.NavigateTo("/guestguides");
+            });
         }
 
         /// <summary>
